The -WhatIf and -Confirm messages of Register-NcMetrocluster read the same whatever is passed. They should name the node when one is given, and say when a refresh will discard the previous configuration, so operators can see what they are approving. Otherwise the wording stays.

ProcessRecord already looks at Node and Refresh when it fills the MetroclusterConfigure command, but nothing from those two checks reaches ShouldProcess. That call gets three fixed literals, so registering a named node with a refresh asks the same question as a bare registration. Refresh is the more serious gap: it makes the node drop its earlier configuration, and the person answering the prompt gets no hint of that.

I want the wording decided in the same branches that set the command properties, so the message cannot drift from what is sent. Two local strings do this: one describes the target, the other holds an optional sentence about the refresh. Repeating the Node and Refresh conditions just before ShouldProcess would also work, but it would leave two sets of checks to keep in step. A separate ShouldContinue prompt for Refresh is another possibility, but it would stop scripts that run unattended today; better text on the existing prompt carries no such cost.

With Node set to "cl1-01" and Refresh on, the present description is "Registering node and its partner to participate in a DR switchover." It becomes "Registering node cl1-01 and its partner to participate in a DR switchover. The configuration of the partners is refreshed and the previous configuration is discarded." The confirmation question gains the same name and sentence. With neither supplied, the pieces join back into exactly the current description and question, and the caption "Registering metrocluster" does not vary in any case.

An empty Node fails the existing IsNullOrEmpty check, so it keeps the generic wording rather than leaving a gap in the sentence. Passing -Refresh:$false leaves IsPresent false, so no discard sentence appears, matching the command, where Refresh stays unset. The description also feeds verbose output, so that text changes too when either parameter is used. Tests should pin all four combinations of Node and Refresh, checking that the bare case matches today's strings character for character and that -WhatIf still makes no API call.

@@ -58,18 +58,25 @@
         {
             var cmd = new MetroclusterConfigure();
 
+            // Wording for the -WhatIf and -Confirm messages. It is adjusted together with the
+            // command input so that the messages match what is sent.
+            var targetText = "node and its partner";
+            var refreshNote = string.Empty;
+
             #region Populate the command input
             // An empty or missing node name leaves NodeName unset on the command instead of
             // assigning an empty string.
             if (false == string.IsNullOrEmpty(Node)) 
             {
                 cmd.NodeName = Node;
+                targetText = "node " + Node + " and its partner";
             }
             // Refresh is only ever set to true; leaving the switch off leaves the command property
             // untouched.
             if (Refresh.IsPresent) 
             {
                 cmd.Refresh = true;
+                refreshNote = " The configuration of the partners is refreshed and the previous configuration is discarded.";
             }
 
             // The version result is used only by the version-specific setter below, and the output
@@ -83,7 +90,12 @@
 
             // No ConfirmImpact is declared, so PowerShell treats this as Medium and does not
             // prompt by default; -WhatIf skips the call.
-            if (ShouldProcess("Registering node and its partner to participate in a DR switchover.", "Are you sure you want to register node and its partner to participate in a DR switchover?", "Registering metrocluster"))
+            var description = "Registering " + targetText
+                + " to participate in a DR switchover." + refreshNote;
+            var question = "Are you sure you want to register " + targetText
+                + " to participate in a DR switchover?" + refreshNote;
+
+            if (ShouldProcess(description, question, "Registering metrocluster"))
             {
                 try
                 {
